The water plane's public tuning fields stop working after the first frame. colorDepthFactor, colorDepthMax, alphaDepthFactor, deepColor, skyReflectance, sunReflectance, wavesTileFactor and the material colours and sharpness are sent to the shader only once. After that, assigning to them changes the object but not what is drawn. The game engine sets several of these values more than once, and a quality or scene change after rendering has begun is silently ignored. Changes to these fields should reach the shader on the next UpdateEffect call. Low-quality mode should keep skipping the parameters its effect lacks.

UpdateEffect keeps a one-time block guarded by isOnceUpdated. On the first call it runs UpdateEffectOnce and sets the flag. Every later call sends only the camera's view-projection, the light vector, the eye position, the light colours, the fog and, in the higher-quality mode, the scroll offsets, haze and sky terms. Everything else the shader reads goes out exactly once: colorDepthFactor, colorDepthMax, the three material colours, sLightPower from material.SpecularSharpness, deepColor and sunReflectance. In the higher-quality mode alphaDepthFactor, tileFactor (taken from wavesTileFactor) and skyReflectance also go out only once. The doc comment on UpdateEffectOnce says this outright: later changes to fields such as colorDepthFactor or the material do not reach the shader.

That is a trap for a class whose tuning values are all public, writable fields. The engine assigns alphaDepthFactor as 5f and later as 16f, and wavesTileFactor as 50f and later as 100f. Whether the second assignment wins depends entirely on whether it happens before the lake is first drawn. If it comes after, the shader keeps 5 and 50 for the rest of the session while the fields read 16 and 100, and nothing tells anyone. That quiet mismatch between the object's state and what is drawn is the bug.

The light is already handled the right way. UpdateEffect resends aLight, dLight, sLight and the fog values on every call, with a comment explaining why. The tuning values only need the same treatment. I want the per-frame path to send them too, while the truly fixed inputs stay on the one-time path: the world size, the height map, the cube and normal map textures, and TBN. TBN describes the orientation of a plane that never rotates, and the textures are bound once as they are today, so nothing about them changes.

I considered making UpdateEffect compare each field against the value last sent and push only the ones that differ. That would mean shadow copies of a dozen values, including ColorValue and material members, for no real gain. SetValue on a handful of floats and colours per frame is trivial next to the light and fog values that already go out every frame. I also considered adding a setter or a "dirty" method that callers must remember to use. That changes how callers work, and the engine assigns the fields directly, so it would not fix the case that matters. Resending the values unconditionally keeps every existing caller working and makes plain field assignment behave as expected.

The simplest shape is one private helper holding exactly the tuning SetValue calls that UpdateEffectOnce makes today. UpdateEffectOnce calls it at its end, so a caller that invokes UpdateEffectOnce directly still gets the full set of parameters. UpdateEffect calls the helper in an else branch of the isOnceUpdated check. The first frame therefore sends the tuning values once, through UpdateEffectOnce, rather than twice, and every later frame sends them from the helper. UpdateEffectOnce is public, so its name and signature stay as they are.

The low-quality split has to carry over exactly. alphaDepthFactor, tileFactor and skyReflectance are sent only when isLowQEffect is false, because the low-quality effect file is loaded for the Min grade and probably does not declare them. The helper keeps that same guard around those three. colorDepthFactor, colorDepthMax, the material values, deepColor and sunReflectance are sent in both modes today, and they stay unconditional.

The order of SetValue calls within the first frame changes slightly. The map size and textures now come before the depth factors and colours instead of partly after them. Effect parameters are set by name and nothing is drawn between these calls, so the order has no effect on the result.

Tracing an example under the present code: the lake is built, alphaDepthFactor is 5 and wavesTileFactor is 50, and the first UpdateEffect sends both. If the engine then sets alphaDepthFactor to 16 and wavesTileFactor to 100, the next UpdateEffect skips the one-time block and the shader still sees 5 and 50. With the helper in the else branch, that next call sends 16 for alphaDepthFactor and 100 for tileFactor, and the new depth fade and wave tiling appear in that frame.

A second example in the low-quality mode: colorDepthMax is 1 at the first frame and is later changed to 0.5. Today the shader keeps 1. With the change the second frame sends 0.5. alphaDepthFactor, tileFactor and skyReflectance are not sent at all, on the first frame or later, exactly as now.

tileFactor, as opposed to wavesTileFactor, is an edge case that per-frame sending cannot cover. It is baked into the vertex texture coordinates by FillVertexBuffer, which writes i/(numGrids-1)*tileFactor into tex0. Changing it after the buffer is filled only matters if FillVertexBuffer runs again. It is not a shader parameter, so I will not touch it. I will document it next to wavesTileFactor, so that the two similar names do not suggest the same behaviour.

Comments that the change makes false have to be mended. The file header says later calls send only camera, light and scroll values; after the change they also send the tuning values. The summary on isLowQEffect says "both effect-update methods" skip the higher-quality parameters. With the helper there are three methods that send effect values, and all of them respect the flag, so the wording needs adjusting. The summary on UpdateEffectOnce needs rewriting to say what it still sends once and that the tuning values now travel every frame. A short summary above colorDepthFactor will state that the shading fields are sent on every UpdateEffect call, so readers know assignment at any time is honoured.

The comment inside UpdateEffect about light colours and fog being sent again on every call stays true, and I leave it as it is. I also leave the duplicate light and fog calls in UpdateEffectOnce alone. They are redundant with the per-frame ones but harmless, and removing them is not part of this fix.

A test should pin down the behaviour rather than the call order. With a mock or recording effect, call UpdateEffect once, then change colorDepthFactor, deepColor and wavesTileFactor and call it again. The second call must record the new values under "colorDepthFactor", "deepColor" and "tileFactor". With isLowQEffect true, no call may ever record "alphaDepthFactor", "tileFactor" or "skyReflectance". On the very first call, each tuning parameter should be recorded exactly once, and "TBN", "envMap" and "normalMap" should not appear on later calls.

Nothing visible to callers changes except the intended one. Every field assignment the engine makes now takes effect on the next frame regardless of timing. Construction, CalcGrid, FillVertexBuffer and the scroll handling behave exactly as before.

@@ -4,8 +4,9 @@
  * layers, sky reflection and haze. The constructor sizes the grid and picks the effect file;
  * CalcGrid must then fill grid and the bounding box before FillVertexBuffer copies them into the
  * vertex and index buffers. UpdateEffect is called with the frame's camera, light and timer: its
- * first call also sends the fixed parameters through UpdateEffectOnce, and later calls send only
- * camera, light and scroll values.
+ * first call also sends the fixed parameters through UpdateEffectOnce, and later calls send the
+ * camera, light and scroll values together with the tuning values such as the depth factors,
+ * colours, reflectances and wave tiling, so changes to those fields take effect on the next frame.
  */
 using System;
 using Microsoft.DirectX;
@@ -15,12 +16,17 @@
 	public class Floorobject : GenericSceneObject {
 		/// <summary>
 		/// Set in the constructor from the performance grade; when true the low-quality effect file
-		/// is loaded and both effect-update methods skip the TBN, reflection, scrolling and haze
+		/// is loaded and the effect-update methods skip the TBN, reflection, scrolling and haze
 		/// parameters.
 		/// </summary>
 		public bool isLowQEffect;
 		public Vector3 position;
 		public Vector2 size;
+		/// <summary>
+		/// Shading value; this and the other fields down to sunReflectance, as well as material and
+		/// wavesTileFactor, are sent to the shader on every UpdateEffect call, so they may be
+		/// changed at any time.
+		/// </summary>
 		public float colorDepthFactor;
 		public float alphaDepthFactor;
 		public float colorDepthMax;
@@ -38,6 +44,11 @@
 		public Vector2 texOffset1;
 		public Vector2 texOffset2;
 		public Matrix TBN;
+		/// <summary>
+		/// Wave tiling sent to the shader as tileFactor on every UpdateEffect call. Unlike it,
+		/// tileFactor below is baked into the texture coordinates by FillVertexBuffer and only
+		/// takes effect when the vertex buffer is filled again.
+		/// </summary>
 		public float wavesTileFactor=1f;
 		public float tileFactor=1f;
 		
@@ -160,34 +171,46 @@
 			indexBuffer.Unlock();
 		}
 		/// <summary>
-		/// Sends the values that stay fixed across frames; because UpdateEffect calls this only
-		/// once, later changes to fields such as colorDepthFactor or the material do not reach the
-		/// shader.
+		/// Sends the values that stay fixed across frames, such as the world size, the textures and
+		/// TBN, together with the light, the fog and the current tuning values. UpdateEffect calls
+		/// this only once and resends the tuning values on every later call, so changes to fields
+		/// such as colorDepthFactor or the material reach the shader on the next frame; TBN and the
+		/// textures are still sent only here.
 		/// </summary>
 		public void UpdateEffectOnce(Camera camera, LightProperties light) {
 			//Effect parameters
-			effect.SetValue("colorDepthFactor", colorDepthFactor);
-			effect.SetValue("colorDepthMax", colorDepthMax);
 			effect.SetValue("mapXSize", GameSetup.worldXSize);
 			effect.SetValue("mapZSize", GameSetup.worldZSize);
 			effect.SetValue("heightMap", texture);
-			effect.SetValue("aMaterial", material.AmbientColor);
-			effect.SetValue("dMaterial", material.DiffuseColor);
-			effect.SetValue("sMaterial", material.SpecularColor);
-			effect.SetValue("deepColor", deepColor);
-			effect.SetValue("sunReflectance", sunReflectance);
 			effect.SetValue("aLight", light.ambient);
 			effect.SetValue("dLight", light.diffuse);
 			effect.SetValue("sLight", light.specular);
-			effect.SetValue("sLightPower", material.SpecularSharpness);
 			effect.SetValue("fogColor", light.fogColor);
 			effect.SetValue("fogStart", light.fogStart);
 			effect.SetValue("fogRange", light.fogRange);
 			if (!isLowQEffect) {
 				effect.SetValue("TBN", TBN);
-				effect.SetValue("alphaDepthFactor", alphaDepthFactor);
 				effect.SetValue("envMap", cubeTexture);
 				effect.SetValue("normalMap", normalMapTexture);
+			}
+			SendTuningParameters();
+		}
+		/// <summary>
+		/// Sends the public tuning values that callers may change between frames: the depth
+		/// factors, the material and deep colours, the sun reflectance and, in the higher-quality
+		/// mode, the alpha depth factor, the wave tiling and the sky reflectance.
+		/// </summary>
+		private void SendTuningParameters() {
+			effect.SetValue("colorDepthFactor", colorDepthFactor);
+			effect.SetValue("colorDepthMax", colorDepthMax);
+			effect.SetValue("aMaterial", material.AmbientColor);
+			effect.SetValue("dMaterial", material.DiffuseColor);
+			effect.SetValue("sMaterial", material.SpecularColor);
+			effect.SetValue("sLightPower", material.SpecularSharpness);
+			effect.SetValue("deepColor", deepColor);
+			effect.SetValue("sunReflectance", sunReflectance);
+			if (!isLowQEffect) {
+				effect.SetValue("alphaDepthFactor", alphaDepthFactor);
 				effect.SetValue("tileFactor", wavesTileFactor);
 				effect.SetValue("skyReflectance", skyReflectance);
 			}
@@ -197,6 +220,10 @@
 			if (!isOnceUpdated) {
 				UpdateEffectOnce(camera, light);
 				isOnceUpdated=true;
+			} else {
+				// The tuning fields are public and may be changed between frames, so they are sent
+				// again on every later call instead of only on the first one.
+				SendTuningParameters();
 			}
 			// Light colours and fog are sent again on every call, after the one-time block, so
 			// changes to the light still take effect.
